An installed Whisper engine counts as up to date as long as its command-line program is there and its stamp matches the bundle. If one of the DLLs beside it is later deleted, quarantined or cut short, nothing notices: the engine stays broken, or quietly loses Vulkan, until a new bundle ships. The install check should also ask for a reinstall when a program file of the installed engine is missing or has changed size, and the log should name that file. Engines already installed must not be reinstalled just because of this, and without a bundle the installed engine is still kept.

The check behind NeedsEngineInstall knows two things once the engine counts as ready: the bundle's stamp and the installed stamp. The bundle's stamp is the length and last write time of a single executable, and the installed stamp is the text saved at the end of Install. If the two strings match, the answer is false. Nothing in that comparison looks at the DLLs that CopyProgramFiles puts into the engine folder, or at the present size of the installed executable itself.

That leaves a gap for damage that happens after a successful install. The stamp is a record of a past event, so it stays valid while the files it vouches for disappear. A deleted DLL that the executable needs probably keeps it from starting. A deleted Vulkan DLL is subtler: DependencyBootstrap reads HasVulkanDll to set preferVulkan, so the program would most likely fall back to the CPU without a word, although the bundle beside it holds everything needed for a repair.

Take an installed folder with an executable, a 900000-byte ggml-vulkan.dll and a stamp equal to the bundle's. Someone deletes the DLL. Today bundleStamp is not null and equals the installed stamp, so the check returns false, and it does so on every later start. I want it to return true here, and the same when the DLL is still present but only 4096 bytes long.

The simplest idea is to compare the bundle folder with the engine folder directly. I decide against it because the copy goes through CopyProgramFiles, which probably has its own notion of what a program file is, and EnsureNextTo runs on the folder afterwards. If the bundle held a DLL that the copy skips, or the runtime step replaced one with another size, a direct comparison would find a difference straight after a good install and ask for a reinstall forever. Recording what is really in the folder once both steps are done avoids that: the reference is the result of the install, not a prediction of it.

I also leave the stamp alone. Folding the DLLs into its text would make every saved stamp differ from the newly computed one and reinstall every healthy engine once. A separate small file next to the stamp keeps the old one readable as it is. Where that file does not exist, the engine comes from an earlier install and there is nothing to compare against, so the new condition reports no damage and the answer rests on the stamp as before. Such an engine gains the protection with its next install.

Each recorded line is a file name and a length, such as ggml-vulkan.dll:900000. To check, I describe the folder again in the same way and look for the first recorded line that no longer occurs. With the DLL gone there is no such line; with the truncated one the folder yields ggml-vulkan.dll:4096, which does not match either. In both cases the recorded line comes back and the check returns true. Comparing whole lines also means I never build a path from the saved text, so a garbled record simply fails to match and leads to a repair. Extra DLLs in the folder are not damage, because only recorded lines are looked up.

I stay with lengths rather than hashes. The check runs in more than one place in DependencyBootstrap, and reading every engine file in full each time is a high price for catching same-size corruption. Missing and truncated files are the realistic cases, and listing the folder answers both.

Order inside Install matters. The record has to be written after EnsureNextTo, so that it includes whatever that step leaves behind, and before the stamp, because the stamp being last is what marks an install as finished. At the start I delete the old record together with the old stamp; otherwise an interrupted install would leave a list describing files already cleared, and the next run would log damage that is really just an unfinished copy. The damaged file has to be looked up before those deletions. I log it there, as a warning, rather than in NeedsEngineInstall, which is a question that may be asked repeatedly and should not write a line each time.

Two limits remain as they are. When the bundle is absent, bundleStamp is null and the whole condition is false, so a damaged engine is kept, since there is nothing to repair it from. And an IOException while reading the record counts as no damage, in line with the tolerant reading of the installed stamp; a file locked for a moment should not trigger a reinstall. It still has to be checked that no other part of the program deliberately removes a DLL from this folder, because that would now be undone.

A test should pin down that an untouched folder after an install needs nothing, that deleting or shortening one DLL makes the check true, and that a second install makes it false again. It should also cover a folder with a matching stamp but no record, which must stay false, and an added unrelated DLL, which must not matter.

@@ -5,7 +5,8 @@
 /// (<see cref="EngineBundle.DefaultRoot"/>/whisper) into the data root's engines/whisper folder,
 /// where config.Engine.Asr.WhisperCli runs it. Nothing is downloaded: the bundle is part of the
 /// release. A stamp of the bundle's build is written last, so an interrupted install is redone and a
-/// newer bundle replaces the installed engine.
+/// newer bundle replaces the installed engine. A list of the installed program files is kept beside
+/// it, so an engine that lost a file afterwards is installed again.
 /// </summary>
 internal static class WhisperBundleInstaller
 {
@@ -13,6 +14,7 @@
     private const string CliName = "whisper-cli.exe";
     private const string VulkanDllName = "ggml-vulkan.dll";
     private const string StampFileName = ".whisper-bundle-stamp";
+    private const string FileListName = ".whisper-bundle-files";
 
     /// <summary>Earlier releases ran whisper.cpp's HTTP server instead of the command-line engine.</summary>
     private const string LegacyServerName = "whisper-server.exe";
@@ -24,8 +26,9 @@
         => File.Exists(Path.Combine(enginesDir, CliName));
 
     /// <summary>
-    /// The engine is missing, or the bundle holds another build than the one installed (or the
-    /// install did not finish). Without a bundle an installed engine is kept.
+    /// The engine is missing, the bundle holds another build than the one installed (or the install
+    /// did not finish), or an installed program file has since gone missing or changed size.
+    /// Without a bundle an installed engine is kept.
     /// </summary>
     public static bool NeedsEngineInstall(string enginesDir)
     {
@@ -33,7 +36,8 @@
             return true;
 
         var bundleStamp = ReadBundleStamp(EngineBundle.WhisperDir(EngineBundle.DefaultRoot));
-        return bundleStamp is not null && bundleStamp != ReadInstalledStamp(enginesDir);
+        return bundleStamp is not null
+            && (bundleStamp != ReadInstalledStamp(enginesDir) || FindDamagedFile(enginesDir) is not null);
     }
 
     /// <summary>Copying from the bundle reports no byte progress.</summary>
@@ -63,11 +67,18 @@
         var stamp = ReadBundleStamp(bundleDir) ?? throw new EngineBundleMissingException(EngineName, bundleDir);
 
         Directory.CreateDirectory(enginesDir);
+        var damagedFile = FindDamagedFile(enginesDir);
+        if (damagedFile is not null)
+            AppLogger.Warn($"Whisper engine file missing or changed, reinstalling (expected {damagedFile})");
+
         File.Delete(Path.Combine(enginesDir, StampFileName));
+        File.Delete(Path.Combine(enginesDir, FileListName));
         EngineBundle.ClearProgramFiles(enginesDir, CliName, EngineName);
         RemoveLegacyServerArtifacts(enginesDir);
         EngineBundle.CopyProgramFiles(bundleDir, enginesDir, CliName, _ => true);
         AppLocalVcRuntime.EnsureNextTo(enginesDir, AppLocalVcRuntime.DefaultSource);
+        // Listed after the runtime is in place, so the list matches the finished folder.
+        File.WriteAllLines(Path.Combine(enginesDir, FileListName), DescribeProgramFiles(enginesDir));
         File.WriteAllText(Path.Combine(enginesDir, StampFileName), stamp);
 
         AppLogger.Info($"Whisper engine ready from bundle ({(HasVulkanDll(enginesDir) ? "Vulkan" : "CPU")})");
@@ -78,6 +89,38 @@
     {
         var exe = new FileInfo(Path.Combine(bundleDir, CliName));
         return exe.Exists ? $"{exe.Length}:{exe.LastWriteTimeUtc.Ticks}" : null;
+    }
+
+    /// <summary>The engine's executable and the DLLs beside it, each as name and size.</summary>
+    private static string[] DescribeProgramFiles(string enginesDir)
+    {
+        var files = Array.FindAll(new DirectoryInfo(enginesDir).GetFiles(), IsProgramFile);
+        return Array.ConvertAll(files, file => $"{file.Name}:{file.Length}");
+    }
+
+    private static bool IsProgramFile(FileInfo file)
+        => file.Extension.Equals(".dll", StringComparison.OrdinalIgnoreCase)
+            || file.Name.Equals(CliName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The first listed program file that is gone or has another size, as name and size, or null when
+    /// all are intact. An engine installed before the list was kept has none and counts as intact.
+    /// </summary>
+    private static string? FindDamagedFile(string enginesDir)
+    {
+        try
+        {
+            var listPath = Path.Combine(enginesDir, FileListName);
+            if (!File.Exists(listPath))
+                return null;
+
+            var present = DescribeProgramFiles(enginesDir);
+            return Array.Find(File.ReadAllLines(listPath), line => Array.IndexOf(present, line) < 0);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
     }
 
     private static string? ReadInstalledStamp(string enginesDir)
